The data constraint tests for swapped limits, disallowed levels and repeated levels use conveniently arranged input. Each limit case holds a single rule, the disallowed levels all sit behind the allowed ones in a single constraint, and equal levels always stand side by side. A validation rule that looks only at the first entry, or only compares neighbours, would still satisfy these tests. They should fail for such a rule: findings must be pinned wherever the offending entry stands, and correctly ordered limits must stay unreported. All existing expectations should remain.

The three tests that deal with data constraints each build one small model, run one named rule on it and compare the ordered names and codes of the findings. The comparisons themselves are strict, since a missing, extra or misplaced finding fails them. The weakness is in the input. The cases are laid out so tidily that several wrong ways of walking through a constraint lead to exactly the expected lists.

The limit test shows this first. Every constraint it builds contains exactly one rule object, although the constraint holds its rules in an array. A check that reads only the first entry and ignores the rest therefore returns the expected Phys, Internal, Both, Both. So does one that reads only the last entry, because first and last are the same object. Nothing in the present input tells these apart from a check that visits every rule.

The same test is also weak where a rule carries both limit kinds. In Both, the physical and the internal limits are swapped together with the same bounds, 1 and 0, and in Equal neither is swapped. A check that finds one swapped pair and then blames every limit kind present would report 3172 and 1500 for Both and nothing for Equal, which is what the assertions ask for. What is missing is a rule with one kind swapped and the other in order.

The level test puts L0, L1, L2 and LMinus into the single constraint C, with levels 0, 1, 2 and -1. Both disallowed levels come after both allowed ones, and no disallowed value occurs twice. A check that stops after the first constraint passes, and so does one that reports each bad value only once. The second mistake is easy to imagine, because reporting once per level is precisely what the neighbouring uniqueness test wants from its own rule.

The uniqueness test has the most telling gap. Repeated lists the levels 0, 0, 0, 1 and then two rules without a level, so equal levels always touch. A check that only compares each rule with its predecessor, and suppresses a run it has already reported, gives one finding for 0 and one for the missing level. That matches the expectation, yet such a check has no idea about duplicates that stand apart. The only set level that ever repeats is also 0, so a parameter that prints 0 for any level would go unnoticed.

I keep every existing case and place new constraints beside them. Rearranging the old ones would cover the scattered input but would lose the adjacent input, and both are worth pinning. Separate test methods are another option, but each would repeat the same run and the same assertions. One model per rule with several named constraints is how these tests already work, and a failing comparison still names the constraint concerned.

For limits, SecondRule holds internal limits -10 to 10 followed by 10 to -10, and FirstRule holds physical limits 2 to 1 followed by 1 to 2. Each must give exactly one finding, with code 1500 for the former and 3172 for the latter. Taking a different kind in each position also breaks the alternating pattern of the expected codes. A check that reads only the first entry loses SecondRule, and one that reads only the last entry loses FirstRule.

PhysOnly and InternalOnly then separate the two kinds inside one rule. PhysOnly has physical limits 2 and 1 with internal limits 0 and 5, so the single right answer is 3172. InternalOnly has physical limits 0 and 5 with internal limits 10 and -10, so it is 1500. The check that blames both kinds at once would produce four findings here instead of two, and both the name list and the code list would show it.

I also want cases that must stay silent. AcrossRules has physical limits 5 to 6 in one rule and 1 to 2 in the next. Each pair is in order, but the lower limit 5 is above the upper limit 2 of the other rule. AcrossKinds does the same within one rule, with physical limits 10 to 20 and internal limits 0 to 5. A check that mixes bounds from different rules or kinds reports one of these, while the present Equal case stays in order even when its bounds are mixed.

For levels, the constraint OffendingFirst begins with High at level 3, goes on with an allowed 0, repeats level 3 in HighAgain and ends with an allowed 1. Both offending rules must be named, after L2 and LMinus. A further constraint holds only levels 1 and 0 and contributes nothing. The comments that speak of a single constraint no longer hold once there are three, so they have to be reworded along with the input.

For repeated levels, Scattered lists 1, none, 0, 1, none, 1, none. No two neighbours are equal, so a predecessor comparison finds nothing there, while the wanted result is one finding for level 1 and one for the missing level. Interleaved lists 0, 1, 0, 1 and wants one finding for each level. Together with the existing Repeated pair, the second parameters read 0, null, 1, null, 0, 1, which also rules out a parameter fixed at 0.

The order of findings inside a constraint deserves care, because I do not want to pin something arbitrary. In Scattered, level 1 comes before the missing level both by first appearance and by first repetition. In Interleaved, 0 comes before 1 under either reading. The expected lists therefore do not depend on whether the rule groups the levels first or reports at the moment a repetition shows up.

The codes need no new knowledge. Every added finding is of a sort the tests already describe: 3172 for physical limits, 1500 for internal ones, 3212 for a disallowed level and 2008 for a repeated one. I stay away from cases whose outcome I would have to guess, such as a rule with no level in the level test, because the present assertions say nothing about how that rule treats a missing level.

The input keeps using the existing helpers for constraints, rules and limits, and the levels remain literal JSON text as before, so no helper has to change. The validation rules themselves live elsewhere, and they probably visit every entry already, in which case the sharper input simply documents that. This still has to be checked by running the tests. If one of the new cases fails, the fault is then most likely in the rule, and the expectation should not be loosened to fit it.

@@ -47,27 +47,67 @@
                 Constr("Internal", ConstrRule(Limited("InternalConstrs", 10, -10))),
                 Constr("Both", ConstrRule(Limited("PhysConstrs", 1, 0) + ", " + Limited("InternalConstrs", 1, 0))),
                 Constr("Equal", ConstrRule(Limited("PhysConstrs", 1, 1) + ", " + Limited("InternalConstrs", 0, 5))),
-                Constr("LowerOnly", ConstrRule(@"""PhysConstrs"": { ""Type"": ""IPhysConstrs"", ""LowerLimit"": " + Limit(5) + " }"))), nameof(LimitConsistency));
+                Constr("LowerOnly", ConstrRule(@"""PhysConstrs"": { ""Type"": ""IPhysConstrs"", ""LowerLimit"": " + Limit(5) + " }")),
+                // Two rules in one constraint with only one of them swapped, once in each
+                // position.
+                Constr("SecondRule",
+                    ConstrRule(Limited("InternalConstrs", -10, 10)),
+                    ConstrRule(Limited("InternalConstrs", 10, -10))),
+                Constr("FirstRule",
+                    ConstrRule(Limited("PhysConstrs", 2, 1)),
+                    ConstrRule(Limited("PhysConstrs", 1, 2))),
+                // Both limit kinds in one rule with only one of them swapped.
+                Constr("PhysOnly", ConstrRule(Limited("PhysConstrs", 2, 1) + ", " + Limited("InternalConstrs", 0, 5))),
+                Constr("InternalOnly", ConstrRule(Limited("PhysConstrs", 0, 5) + ", " + Limited("InternalConstrs", 10, -10))),
+                // Every pair is ordered; a lower limit exceeds an upper one only when the bounds
+                // of different rules or of different kinds are mixed up.
+                Constr("AcrossRules",
+                    ConstrRule(Limited("PhysConstrs", 5, 6)),
+                    ConstrRule(Limited("PhysConstrs", 1, 2))),
+                Constr("AcrossKinds", ConstrRule(Limited("PhysConstrs", 10, 20) + ", " + Limited("InternalConstrs", 0, 5)))),
+                nameof(LimitConsistency));
 
             // Both appears twice because its physical and its internal limits are reported
             // separately; Equal and LowerOnly do not appear, so equal limits and a missing upper
             // limit pass.
-            Assert.Equal(new[] { "Phys", "Internal", "Both", "Both" }, findings.Names());
+            // The swapped pair is found in either rule of a constraint and reported once, and an
+            // ordered pair beside it adds no finding; AcrossRules and AcrossKinds pass because
+            // limits are compared only within one rule and one kind.
+            Assert.Equal(
+                new[] { "Phys", "Internal", "Both", "Both", "SecondRule", "FirstRule", "PhysOnly", "InternalOnly" },
+                findings.Names());
             // Codes pair with the names above: the physical cases share one code and the internal
             // cases another, so Both yields one finding of each kind.
-            Assert.Equal(new[] { 3172, 1500, 3172, 1500 }, findings.Codes());
+            Assert.Equal(
+                new[] { 3172, 1500, 3172, 1500, 1500, 3172, 3172, 1500 },
+                findings.Codes());
         }
 
         [Fact]
         public void ApplicationOfDataConstrLevelIsLimitedTo0And1_ReportsOtherLevels()
         {
-            // Levels 0 and 1 sit next to 2 and -1 within a single constraint, so the test shows
-            // which rules inside one constraint are singled out.
-            var findings = Model.Run(Model(Constr("C", ConstrRule(@"""Name"": ""L0"", ""ConstrLevel"": 0"), ConstrRule(@"""Name"": ""L1"", ""ConstrLevel"": 1"),
-                ConstrRule(@"""Name"": ""L2"", ""ConstrLevel"": 2"), ConstrRule(@"""Name"": ""LMinus"", ""ConstrLevel"": -1"))), nameof(ApplicationOfDataConstrLevelIsLimitedTo0And1));
-
-            // Findings name the offending rules, not the enclosing constraint C.
-            Assert.Equal(new[] { "L2", "LMinus" }, findings.Names());
+            // In C, levels 0 and 1 sit next to 2 and -1, so the test shows which rules inside one
+            // constraint are singled out. OffendingFirst starts with a disallowed level and
+            // repeats it between allowed ones; Allowed has nothing to report.
+            var findings = Model.Run(Model(
+                Constr("C",
+                    ConstrRule(@"""Name"": ""L0"", ""ConstrLevel"": 0"),
+                    ConstrRule(@"""Name"": ""L1"", ""ConstrLevel"": 1"),
+                    ConstrRule(@"""Name"": ""L2"", ""ConstrLevel"": 2"),
+                    ConstrRule(@"""Name"": ""LMinus"", ""ConstrLevel"": -1")),
+                Constr("OffendingFirst",
+                    ConstrRule(@"""Name"": ""High"", ""ConstrLevel"": 3"),
+                    ConstrRule(@"""Name"": ""Low0"", ""ConstrLevel"": 0"),
+                    ConstrRule(@"""Name"": ""HighAgain"", ""ConstrLevel"": 3"),
+                    ConstrRule(@"""Name"": ""Low1"", ""ConstrLevel"": 1")),
+                Constr("Allowed",
+                    ConstrRule(@"""Name"": ""Only1"", ""ConstrLevel"": 1"),
+                    ConstrRule(@"""Name"": ""Only0"", ""ConstrLevel"": 0"))),
+                nameof(ApplicationOfDataConstrLevelIsLimitedTo0And1));
+
+            // Findings name the offending rules, not the enclosing constraints, and every
+            // offending rule is named even when its level was already reported for another one.
+            Assert.Equal(new[] { "L2", "LMinus", "High", "HighAgain" }, findings.Names());
             Assert.All(findings, f => Assert.Equal(3212, f.Message.MessageCode));
         }
 
@@ -79,16 +119,35 @@
             var findings = Model.Run(Model(
                 Constr("Repeated", ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 0"),
                     ConstrRule(@"""ConstrLevel"": 1"), ConstrRule(@"""Name"": ""x"""), ConstrRule(@"""Name"": ""y""")),
-                Constr("Unique", ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 1"), ConstrRule(@"""Name"": ""z"""))), nameof(ValidationRuleUniqueDataConstrLevels));
+                // Level 1 and the missing level occur three times each, but never side by side.
+                Constr("Scattered",
+                    ConstrRule(@"""ConstrLevel"": 1"),
+                    ConstrRule(@"""Name"": ""s1"""),
+                    ConstrRule(@"""ConstrLevel"": 0"),
+                    ConstrRule(@"""ConstrLevel"": 1"),
+                    ConstrRule(@"""Name"": ""s2"""),
+                    ConstrRule(@"""ConstrLevel"": 1"),
+                    ConstrRule(@"""Name"": ""s3""")),
+                // Two levels repeat in alternation.
+                Constr("Interleaved",
+                    ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 1"),
+                    ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 1")),
+                Constr("Unique", ConstrRule(@"""ConstrLevel"": 0"), ConstrRule(@"""ConstrLevel"": 1"), ConstrRule(@"""Name"": ""z"""))),
+                nameof(ValidationRuleUniqueDataConstrLevels));
 
             // Three rules at level 0 yield one finding, not two, and the two level-less rules
             // yield another; Unique's lone level-less rule passes, so a missing level counts only
             // when it repeats.
-            Assert.Equal(new[] { "Repeated", "Repeated" }, findings.Names());
-            Assert.Equal(new[] { 2008, 2008 }, findings.Codes());
+            // Scattered and Interleaved show that repeated levels need not be neighbours.
+            Assert.Equal(
+                new[] { "Repeated", "Repeated", "Scattered", "Scattered", "Interleaved", "Interleaved" },
+                findings.Names());
+            Assert.Equal(new[] { 2008, 2008, 2008, 2008, 2008, 2008 }, findings.Codes());
             // The second parameter carries the repeated level, with "null" for the rules that set
             // none.
-            Assert.Equal(new[] { "0", "null" }, findings.Select(f => f.Message.Parameters[1].Text));
+            Assert.Equal(
+                new[] { "0", "null", "1", "null", "0", "1" },
+                findings.Select(f => f.Message.Parameters[1].Text));
         }
 
         [Fact]
